The notifications that show or hide a panel each spell their name twice, once as the constant and once as its text. The names are long and nearly alike, so a slip in the text would compile and quietly break the pairing between sender and listener. Each of these names should be written only once, with every notification text staying exactly as it is today.

Each panel notification is a public string constant whose value repeats its own identifier letter for letter. ShowJuBaoPenRulePanel holds "ShowJuBaoPenRulePanel", HideJuBaoPenRulePanel holds "HideJuBaoPenRulePanel", and so on through the get-more and buy panels, with ShowZaJinZhuPanel further down. Nothing ties the two spellings together. The header comment already warns that a changed value breaks the pairing without a compile error, and the panel names are where a slip is easiest, because neighbours differ only in Show against Hide or in one word in the middle.

The repeated text carries no information of its own, so I want the compiler to produce it from the identifier. nameof does that and still yields a compile-time constant, so the fields stay public const string and remain usable wherever a constant is required, such as a case label. A static readonly field filled by reflection would lose that. Building the names from shared "Show" and "Hide" prefixes would make them harder to search for and would still leave part of each name typed twice. I limit this to the constants that show or hide a panel, since they form one family with one naming pattern. The message names such as GetAwardJubaopenMessage keep their literals.

The values do not move. ShowJuBaoPenPanelBefore gives "ShowJuBaoPenPanelBefore" today and nameof(ShowJuBaoPenPanelBefore) gives the same text; HideJuBaoPenBuyPanel likewise gives "HideJuBaoPenBuyPanel" both ways. The difference shows when somebody mistypes. Today a value of "HideJuBaoPenBuyPanl" compiles and is simply a different notification, whereas nameof(HideJuBaoPenBuyPanl) names nothing and fails to build. It is not a complete guard: writing nameof(ShowJuBaoPenBuyPanel) as the value of HideJuBaoPenBuyPanel would still compile, so each argument has to be the constant's own name.

One consequence deserves a remark in the header. With a literal, renaming the identifier leaves the sent text alone; with nameof, the text follows the rename. For a sender and listener that both go through the constant this is harmless once both are rebuilt, but any code that spells the string out by hand would stop matching. Such code probably does not exist, given that the comment asks both ends to use the same constant, but the next person to rename one of these should know. I therefore add that to the header comment and leave its existing warning in place, because it still holds.

nameof needs C# 6 or later, so the language level of the project still has to be checked before this goes in. A test should compare each of the ten panel constants with its literal text, for example that ShowZaJinZhuPanel equals "ShowZaJinZhuPanel", and should also check that all ten values are distinct. The distinctness check catches the one mistake the compiler lets through, a constant that names its neighbour instead of itself.

@@ -3,21 +3,23 @@
  * buy and entry-button mediators and the server-response command. A sender and a listener match
  * only when both use the same constant. Changing a value therefore breaks that pairing without any
  * compile error. Each name's body type is fixed by the code on both ends, not by this class.
+ * The names that show or hide a panel take their value from their own identifier, so each is
+ * spelled only once. Renaming such a constant therefore also changes the string that is sent.
  */
 using System;using System.Collections.Generic;public class JuBaoPenNotification {
     public const string QueryJubaopenMessage = "QueryJubaopenMessage";
     public const string AddSaveJubaopenMessage = "AddSaveJubaopenMessage";
     public const string AddPeakJubaopenMessage = "AddPeakJubaopenMessage";
     public const string GetAwardJubaopenMessage = "GetAwardJubaopenMessage";
-    public const string ShowJuBaoPenPanelBefore = "ShowJuBaoPenPanelBefore";
-    public const string ShowJuBaoPenPanelAfter = "ShowJuBaoPenPanelAfter";
-    public const string HideJuBaoPenPanel = "HideJuBaoPenPanel";
-    public const string ShowJuBaoPenRulePanel = "ShowJuBaoPenRulePanel";
-    public const string HideJuBaoPenRulePanel = "HideJuBaoPenRulePanel";
-    public const string ShowJuBaoPenGetMorePanel = "ShowJuBaoPenGetMorePanel";
-    public const string HideJuBaoPenGetMorePanel = "HideJuBaoPenGetMorePanel";
-    public const string ShowJuBaoPenBuyPanel = "ShowJuBaoPenBuyPanel";
-    public const string HideJuBaoPenBuyPanel = "HideJuBaoPenBuyPanel";
+    public const string ShowJuBaoPenPanelBefore = nameof(ShowJuBaoPenPanelBefore);
+    public const string ShowJuBaoPenPanelAfter = nameof(ShowJuBaoPenPanelAfter);
+    public const string HideJuBaoPenPanel = nameof(HideJuBaoPenPanel);
+    public const string ShowJuBaoPenRulePanel = nameof(ShowJuBaoPenRulePanel);
+    public const string HideJuBaoPenRulePanel = nameof(HideJuBaoPenRulePanel);
+    public const string ShowJuBaoPenGetMorePanel = nameof(ShowJuBaoPenGetMorePanel);
+    public const string HideJuBaoPenGetMorePanel = nameof(HideJuBaoPenGetMorePanel);
+    public const string ShowJuBaoPenBuyPanel = nameof(ShowJuBaoPenBuyPanel);
+    public const string HideJuBaoPenBuyPanel = nameof(HideJuBaoPenBuyPanel);
     /// <summary>
     /// Sent by the server-response command with the updated JuBaoPenData as its body; the
     /// entry-button mediator reads that body to redraw.
@@ -41,5 +43,5 @@
     /// </summary>
     public const string NotifyShowIncreateAnim = "NotifyShowIncreateAnim";
     public const string ShowXueZhanGameEndTeachGuide = "ShowXueZhanGameEndTeachGuide";
-    public const string ShowZaJinZhuPanel = "ShowZaJinZhuPanel";
+    public const string ShowZaJinZhuPanel = nameof(ShowZaJinZhuPanel);
     public const string ZaJinZhuEnd = "ZaJinZhuEnd";}
